Loading a trade can answer its caller more than once. When several offer reads fail, the caller gets a null for each one. If a pet lookup answers before its request returns, the finished trade can be delivered twice, and its list of offer ids then holds every id twice. Separately, each offer's pet list is built in whatever order the lookups come back, not in the order of the pet ids. The caller should get exactly one answer per load, either the full trade or null, with every offer's pets in id order.

LoadTrade reads the master record, starts one read per key in SubTradeKey, and for each offer that arrives starts one GetOnePet request per pet id on both sides. Completion is detected by checkIsLoadFinish. It runs after every pet callback and once more right after an offer is added and its pet requests are started. It fires onLoadTradeFinish(masterTrade) whenever every listed offer is in SubTradeList and every offer's PetList count equals its PetIdList count. Errors go through isErrorExist, which logs, calls onLoadTradeFinish(null) and returns true.

Nothing in this arrangement remembers that the caller has already been answered, and that causes the first problem. isErrorExist is shared by every offer read. If two offers fail, each failure calls onLoadTradeFinish(null), so the caller receives two nulls for one load. A caller that shows a popup or moves to another screen on that callback would do it twice.

The second problem sits in the success path. checkIsLoadFinish is a condition on current counts, not a countdown, so every call made while the condition holds fires the callback. Normally only the last pet callback finds it true. That changes if GetOnePet can answer before it returns, for instance when the pet is already held locally; that still has to be checked. Take the last offer to arrive, with two sender pets and no receiver pets. During the first getAllPetDetail call the second pet callback sees all counts equal and both offers present, sorts, fills SubTradeKeyList and finishes. Then the explicit checkIsLoadFinish after the two getAllPetDetail calls finds the same state and does all of it again. The caller is answered twice, and SubTradeKeyList, which is appended to and never cleared, ends up with each id twice: with offers A and B, it becomes A, B, A, B instead of A, B.

The third problem is ordering. Each pet callback simply appends to petList, and the existing comment admits that the list grows in callback order rather than id order. For an offer whose sender PetIdList is 7, 3, an answer for 3 arriving first gives a PetList of pet 3 then pet 7. Anything that pairs PetList positions with PetIdList positions gets the wrong pet. AddEditLastSubTrade copies PetList in its current order into the next offer, so the scramble also reaches every follow-up offer.

For the single answer I wrap onLoadTradeFinish in a local finishLoad action guarded by an isLoadFinished flag. The first call sets the flag and forwards; later calls do nothing. isErrorExist calls finishLoad(null) instead of the raw callback. It also returns true straight away, without logging, once the load has finished. A late offer answer that arrives after a failure is then dropped rather than logged as a fresh error or processed into a trade nobody will receive. The two null answers in the earlier example become one.

The flag alone would hide the duplicate success, but the completion test would still run on counts that can be true at several moments. I would rather fix the detection itself, so I replace checkIsLoadFinish with a countdown, pendingLoadCount. It starts at the number of keys in SubTradeKey, one per outstanding offer read. When an offer arrives, it first adds the pet counts of both sides, then starts the pet requests, and only then gives up its own count through onOneLoadDone. Each pet callback also calls onOneLoadDone. Because an offer's pets are claimed before any is requested and the offer's own count is released last, the counter cannot reach zero in the middle of setting up an offer, even when pets answer before their requests return. It reaches zero exactly once, after every listed offer and every pet has answered. The same logic covers an offer with no pets: it adds nothing and releases its own count at once.

Walking the two-offer example through the new lines: the count starts at two. The offer with two pets arrives, the count goes to four, then to three when the offer releases its own count. The two pet answers bring it to one. The petless offer arrives, adds nothing and releases, bringing it to zero. Sorting and filling SubTradeKeyList happen there and only there, so SubTradeKeyList holds A, B. If the pets answer synchronously, the count goes four, three, two, then one when the offer releases, and the same single finish follows. onOneLoadDone also checks isLoadFinished. After a failed offer read the count can never reach zero anyway, because that offer never releases, but pet callbacks from other offers keep arriving, and the check keeps them inert.

I considered keeping TrueForAll and only adding the flag. That would leave completion tied to list lengths, which breaks as soon as PetList starts filled or a lookup answers twice. The counter depends only on what was requested and what answered, which is the real definition of done here. It also frees PetList from taking part in completion, which the ordering fix needs.

For ordering, getAllPetDetail now allocates a PetInfo array with one slot per id. Each callback writes into the slot of its own index and counts arrivals. When all slots have arrived, the slots are appended to petList in one AddRange, so PetList matches PetIdList position for position. With ids 7, 3 and the answer for 3 first, the result is pet 7 then pet 3. The loop copies i into petIndex before capturing it. A for loop's variable is shared across iterations in C#, so capturing i directly would send every late callback to the slot after the last one. A petless side allocates an empty array and starts no requests, so its PetList is untouched, as it is today.

Threading stays as it is. The counter and the flag are plain locals mutated without locks, and the existing comment says each database answer is handled through MainThread.Run. Pet callbacks already mutate the shared lists today, so they probably arrive on the main thread as well; the new code relies on no more than the old one. The master-read path keeps its shape: the IsCompletedSuccessfully test, the deserialization, the loop over keys, and the early finish for a trade with no offers, which now goes through finishLoad. With zero keys the counter starts at zero and no offer ever calls onOneLoadDone, so that early finish is the only answer.

What the caller sees otherwise does not change. The callback signature is the same, null still means failure, SubTradeList is still sorted by TimestampCreated with the newest offer last, and SubTradeKeyList still lists ids in that order. The logging text for failures is unchanged for the first failure. Later failures after the load has ended are no longer logged; that is intended, since they describe reads whose outcome no longer matters. The class header comment promises a callback "with the assembled trade, or with null". I extend it to say the answer comes exactly once and that pets follow their ids' order. The comments around the old completion check describe TrueForAll and the post-add check, so they move to describe the counter, and the sorting example comment is rewritten in counter terms.

A test should stub the database and GetOnePet so that pets answer synchronously and in reverse order. It should then assert that onLoadTradeFinish runs once, that SubTradeKeyList has one entry per offer in creation-time order, and that each PetList matches its PetIdList order. A second case fails two offer reads and asserts a single null. A third loads a trade with no offers, and one offer with no pets, and checks that each still finishes once.

@@ -1,8 +1,9 @@
 /*
  * Models a trade between two users as a master record holding a map of offer keys, where each
  * offer is a SubTrade with a sender side and a receiver side. LoadTrade reads the master, then
- * each offer, then every pet each offer lists. It calls back with the assembled trade, or with
- * null when a read fails. StartTrade and AddEditLastSubTrade build offers in memory only: the
+ * each offer, then every pet each offer lists. It calls back exactly once, with the assembled
+ * trade, or with null when a read fails; each offer's pets are listed in the order of their ids.
+ * StartTrade and AddEditLastSubTrade build offers in memory only: the
  * first offer when a trade begins, and an editable follow-up offer copied from the last one.
  */
 using Newtonsoft.Json;
@@ -51,10 +52,24 @@
 
     public static void LoadTrade(string masterTradeId, Action<Trade> onLoadTradeFinish)
     {
-        // The same check covers the master read and every offer read. It logs the problem, calls
-        // onLoadTradeFinish with null, and returns true. A missing value counts as an error.
+        // Set once the caller has been answered, with the trade or with null. Every later answer
+        // from the database is dropped after that, so onLoadTradeFinish runs exactly once.
+        bool isLoadFinished = false;
+        Action<Trade> finishLoad = (Trade result) =>
+        {
+            if (isLoadFinished)
+                return;
+            isLoadFinished = true;
+            onLoadTradeFinish(result);
+        };
+
+        // The same check covers the master read and every offer read. It logs the problem, answers
+        // the caller with null, and returns true. A missing value counts as an error. Once the load
+        // has finished, it returns true at once without logging, so a late answer is ignored.
         Func<Task<DataSnapshot>, bool> isErrorExist = (Task<DataSnapshot> task) =>
         {
+            if (isLoadFinished)
+                return true;
             if (task.IsFaulted || task.IsCanceled || task.Result == null || task.Result.Value == null)
             {
                 if (task.Exception != null)
@@ -63,7 +78,7 @@
                     UnityEngine.Debug.LogError(task.Result.GetRawJsonValue());
                 else
                     UnityEngine.Debug.LogError("No Result");
-                onLoadTradeFinish(null);
+                finishLoad(null);
                 return true;
             }
             return false;
@@ -77,6 +92,36 @@
                 if (taskMasterTrade.IsCompletedSuccessfully)
                 {
                     Trade masterTrade = JsonConvert.DeserializeObject<Trade>(taskMasterTrade.Result.GetRawJsonValue());
+
+                    // Counts the offer reads and pet reads still outstanding, starting with one per
+                    // listed offer. An offer claims one count per pet before asking for any and
+                    // gives up its own count last, so the count cannot reach zero while an offer is
+                    // still being set up, even if a pet answers before its request returns.
+                    int pendingLoadCount = masterTrade.SubTradeKey.Count;
+
+                    Action onOneLoadDone = () =>
+                    {
+                        pendingLoadCount--;
+                        if (pendingLoadCount > 0 || isLoadFinished)
+                            return;
+
+                        // For example, with two offers where one lists two pets, the count starts
+                        // at two, rises to four when that offer arrives, and reaches zero only
+                        // after both offers and both pets are in.
+                        masterTrade.SubTradeList.Sort((x, y) =>
+                        {
+                            // Ascending creation time puts the newest offer last, which is the
+                            // entry AddEditLastSubTrade takes.
+                            return x.TimestampCreated.CompareTo(y.TimestampCreated);
+                        });
+
+                        masterTrade.SubTradeList.ForEach(each =>
+                        {
+                            masterTrade.SubTradeKeyList.Add(each.Id);
+                        });
+
+                        finishLoad(masterTrade);
+                    };
                     foreach (var subTradeEntry in masterTrade.SubTradeKey)
                     {
                         string key = subTradeEntry.Key;
@@ -94,67 +139,43 @@
                                     subTrade.MasterTrade = masterTrade;
                                     subTrade.MasterTradeID = masterTrade.Id;
 
-                                    Action checkIsLoadFinish = () =>
-                                    {
-                                        // Runs after each pet callback and once the offer is added; it
-                                        // finishes only when every offer's pets are all loaded and
-                                        // every listed offer has been added.
-                                        if (masterTrade.SubTradeList.TrueForAll(each => (each.ContentReceiver.PetIdList.Count == each.ContentReceiver.PetList.Count) && (each.ContentSender.PetIdList.Count == each.ContentSender.PetList.Count)))
-                                        {
-                                            //if all pet loaded. check if all trade loaded
-
-                                            if (masterTrade.SubTradeKey.Count == masterTrade.SubTradeList.Count)
-                                            {
-                                                // For example, with two offers where one lists two
-                                                // pets, the check fails until both offers are in the
-                                                // list and that offer's two pet lists each hold two
-                                                // entries.
-                                                masterTrade.SubTradeList.Sort((x, y) =>
-                                                {
-                                                    // Ascending creation time puts the newest offer
-                                                    // last, which is the entry AddEditLastSubTrade
-                                                    // takes.
-                                                    return x.TimestampCreated.CompareTo(y.TimestampCreated);
-                                                });
-
-                                                masterTrade.SubTradeList.ForEach(each =>
-                                                {
-                                                    masterTrade.SubTradeKeyList.Add(each.Id);
-                                                });
-
-                                                onLoadTradeFinish(masterTrade);
-                                            }
-                                        }
-                                    };
-
                                     Action<List<int>, List<PetInfo>> getAllPetDetail = (List<int> idList, List<PetInfo> petList) =>
                                     {
-                                        // Every pet is requested. Each callback appends to
-                                        // petList, so the list grows to match PetIdList in
-                                        // callback order rather than id order.
+                                        // Every pet is requested. Each answer goes into the slot of
+                                        // its id, and petList is filled only once every slot has
+                                        // arrived, so it ends in the same order as idList whatever
+                                        // order the answers come back in.
+                                        PetInfo[] petSlots = new PetInfo[idList.Count];
+                                        int petArrivedCount = 0;
                                         for (int i = 0; i < idList.Count; i++)
                                         {
+                                            int petIndex = i;
                                             int petId = idList[i];
                                             DBPetMgr.Instance.GetOnePet(petId, false, (PetInfo petInfo) =>
                                             {
-                                                petList.Add(petInfo);
-                                                checkIsLoadFinish();
+                                                petSlots[petIndex] = petInfo;
+                                                petArrivedCount++;
+                                                if (petArrivedCount == petSlots.Length)
+                                                    petList.AddRange(petSlots);
+                                                onOneLoadDone();
                                             });
                                         }
                                     };
-                                    // Added before its pets load so the count check can see it; the
-                                    // check also runs once here, for an offer with no pets.
+                                    // Added before its pets load; the pets' counts are claimed
+                                    // before any is requested and the offer's own count is given
+                                    // up last, which also covers an offer with no pets.
                                     masterTrade.SubTradeList.Add(subTrade);
+                                    pendingLoadCount += subTrade.ContentSender.PetIdList.Count + subTrade.ContentReceiver.PetIdList.Count;
                                     getAllPetDetail(subTrade.ContentSender.PetIdList, subTrade.ContentSender.PetList);
                                     getAllPetDetail(subTrade.ContentReceiver.PetIdList, subTrade.ContentReceiver.PetList);
-                                    checkIsLoadFinish();
+                                    onOneLoadDone();
                                 }
                             }
                         }));
                     }
                     // A trade with no offers has nothing more to load.
                     if (masterTrade.SubTradeKey.Count == 0)
-                        onLoadTradeFinish(masterTrade);
+                        finishLoad(masterTrade);
                 }
             }
         }));
